The menu tests check saving and loading only separately. The Continue test loads a save file written by hand, and the Escape test only reads back the lines it wrote. Nothing shows that a file Escape writes can be loaded back into a fresh game through Continue. If the order of the values written and the order in which they are read ever drift apart, both tests still pass. A round-trip case is wanted.

Today two tests touch the save file from opposite ends. ContinueLoadsTheSaveThenPlayBegins writes ten literal lines ("True", "321", "1234", … "5", "9") and checks that Continue puts them into the Lych, the first Tree, the flower field and the Water frames. EscapeSavesTheLiveValues starts play, changes health and the last Water's frame, presses Escape, and compares the written lines with strings such as "250" and "Healthy". Each test is pinned to its own idea of the file layout. No test feeds the writer's output into the reader. A mismatch between the two, such as a swapped index or a state written under a name the loader does not parse, would pass both tests.

I want a case that drives both halves through TestGame. One game starts play, gets known values, and presses Escape. A second, fresh game then presses Down and Enter on the title menu. I keep to the values the existing tests already show to be stable across frames. Health is written exactly ("250" comes back for 250) and loaded exactly (321 stays 321). The Water frames do not move within a single Step (the Escape test expects "0", "3") and are exact after Continue (5 and 9). Mana is only checked within a range after loading, so I leave it out. I also leave out the x position, because I would have to compare a float printed through ToString. I also check that the loaded Tree is still Healthy and that the full-screen image is gone.

Here is an example with the new case. The saving game sets health to 275 and the two Water frames to 4 and 6, then presses Escape. The file then holds "275" at index 1 and "4", "6" at indices 8 and 9. The loading game, after Down and Enter, should show Health 275 and frames 4 and 6 in component order. Today no test runs this sequence. Under the new case, a loader that read the water frames from the wrong indices would fail on the frame sequence.

I set both Water frames to different values, not just the last one. If the two values were swapped on save or on load, the check would then catch it. The test deletes savegame.txt first, as the other Escape test and the no-file Continue test do, so a file left by an earlier test cannot be what the second game loads. The comment at the top of the class says which tests read or write the save file and that each one writes or deletes it first. I extend it to include the round-trip case so that the comment stays true.

I change no existing assertion. The new case only adds coverage, and it calls only what the file already uses: StartPlay, Step, Press, Get, Components and the Lych.

@@ -1,9 +1,10 @@
 /*
  * Drives the title menu through TestGame, which runs the game's Update and Draw one frame at a
  * time, and checks the menu's effects on components, drawn pixels and the save file. Press holds a
- * key for one frame and releases it on the next, so each press counts once. The Continue and
- * Escape tests read or write savegame.txt in the working directory, so each one writes or deletes
- * it first and no earlier test's file carries over.
+ * key for one frame and releases it on the next, so each press counts once. The Continue, Escape
+ * and round-trip tests read or write savegame.txt in the working directory, so each one writes or
+ * deletes it first and no earlier test's file carries over. The round-trip test saves with Escape
+ * in one game and loads with Continue in a fresh one, so the writer and the reader must agree.
  */
 using System.IO;
 using System.Linq;
@@ -121,5 +122,27 @@
             // GetSaveGame reads the file just written, so the flag must come back true.
             Assert.True(game.GetSaveGame().LoadOrNot);
         }
+
+        [Fact]
+        public void ASaveWrittenByEscapeIsLoadedByContinue()
+        {
+            File.Delete("savegame.txt");
+            TestGame saver = new TestGame();
+            saver.StartPlay();
+            saver.Lych.Health = 275;
+            // Two different frames, so a swap on save or on load shows up.
+            saver.Components.OfType<Water>().First().FrameNum = 4;
+            saver.Components.OfType<Water>().Last().FrameNum = 6;
+            saver.Step(Keys.Escape);
+
+            TestGame loader = new TestGame();
+            loader.Press(Keys.Down);
+            loader.Press(Keys.Enter);
+
+            Assert.False(loader.Get<FullScreenImage>().Visibility);
+            Assert.Equal(275, loader.Lych.Health);
+            Assert.Equal(new[] { 4, 6 }, loader.Components.OfType<Water>().Select(w => w.FrameNum));
+            Assert.Equal(Tree.TreeState.Healthy, loader.Components.OfType<Tree>().First().m_State);
+        }
     }
 }
